The internet check behind online help is harder to read than it needs to be. The result is formatted as hex and then parsed straight back into the same number. A separate branch for "all four checks passed" does the same thing as the branch after it. The DNS lookup lists four catch clauses that all do nothing, and the ping of a random site appears twice, once for the first try and once for the retry. Please simplify this so the decision logic is easy to follow. Results, prompts and prompt texts must stay exactly as they are.

IsHelpWebsiteAvailable builds a byte, yReturn, from four tests. Bit 1 is set when a network interface is available. Bit 2 is set when the DNS lookup of the help host succeeds. Bit 4 is set when the ping of PingAddress succeeds. Bit 8 is set when the ping of a randomly chosen site succeeds, with one retry on a different site. That byte then decides whether the user is sent online straight away or asked first. The decision itself is simple, but the code around it hides how simple it is.

The first problem is the DNS block. It catches ArgumentNullException, ArgumentOutOfRangeException, SocketException and finally Exception, and every handler is empty. The last clause already covers the other three, so the list only suggests a distinction that does not exist. One catch (Exception) { } says the same thing honestly. I am leaving the System.Net.Sockets using in place. An unneeded using costs nothing, and removing it is not part of this cleanup.

The second problem is the random-site ping. The call and the "SUCCESS" comparison are written twice, once in the if and once in the else. The only difference is the argument to GetNewURLToCheckOn: "FirstTime" on the first try, and the previously tried URL on the retry. I want a loop of at most two attempts. It starts with strURL2Ping set to "FirstTime", feeds the previous value into GetNewURLToCheckOn each time, and stops as soon as bit 8 is set. The first attempt then calls GetNewURLToCheckOn("FirstTime") exactly as today. A failure leads to a second attempt with the URL just tried, and a success skips the retry. The ping order and the number of pings stay the same.

The third problem is the decision. strHex is String.Format("{0:X}", yReturn), and dVal is that text parsed back as hex. That is always the number yReturn already holds. The branches then test dVal == 15, then dVal > 7, then dVal == 0, and the last else prompts with the code text. Because yReturn only ever holds bits 1, 2, 4 and 8, it is at most 15. So dVal > 7 is exactly "bit 8 is set", and the separate == 15 case falls inside it with the same result of 1. I plan to drop dVal and merge those two branches into one test, (yReturn & 8) != 0, which states the rule from the summary comment directly. The == 0 test then uses yReturn. strHex stays, because the "questionable" prompt shows it as the code.

I considered keeping dVal > 7 and only deleting the redundant == 15 branch. That would still leave the pointless round trip through hex, and a reader would still have to work out why "greater than seven" is the threshold. The bit test matches how yReturn is built. I also considered merging PingURL and PingNetworkDevice, which share the same try, send and catch shape. That would touch the ping helpers rather than the decision, so I am leaving them for a separate change.

Here is a worked example. Suppose the interface is up and the PingAddress ping works, but DNS and both site pings fail, so yReturn is 5. Today strHex is "5", dVal is 5, neither of the first two branches applies, and the user sees the prompt with "(code 5)". With the new lines, 5 & 8 is 0 and yReturn is not 0, so the same prompt appears with strHex "5". Now suppose DNS, the PingAddress ping and the second site ping work, giving 14. Today dVal is 14, the == 15 test fails, the > 7 test passes, and sReturn is 1. With the new lines, 14 & 8 is 8, so sReturn is 1 without a prompt. A result of 15 takes the bit-8 branch and also returns 1, as before.

Edge cases stay where they were. A zero result still produces the "network appears to be down" prompt. The codes 1 to 7 still produce the hex-coded prompt, and for those values the hex text is the same single digit as the decimal one. The method still returns Convert.ToByte(sReturn), so LaunchHelp's comparison with 1 is unaffected. The summary comment on IsHelpWebsiteAvailable already describes bit 8 as skipping the prompt, so it stays true. The comment above strHex needs rewording, because it talks about parsing back to a number that no longer exists.

For tests, the decision is best pinned down on the values 0, 1 through 7, 8 and 15. Those should give the down prompt, the coded prompt with the matching digit, and 1 without a prompt for the last two. For the retry loop, a test should show that a failed first site ping leads to exactly one more ping, on a URL different from the first, and that a successful first ping is not followed by a second.

@@ -49,9 +49,6 @@
                 Dns.GetHostEntry("helpcenter.example");
                 yReturn |= 2;
             }
-            catch (System.ArgumentNullException) { }
-            catch (System.ArgumentOutOfRangeException) { }
-            catch (SocketException) { }
             catch (Exception) { }
 
             try
@@ -65,33 +62,25 @@
             catch (System.Exception) { }
 
 
-            string strURL2Ping = GetNewURLToCheckOn("FirstTime");
-            if (PingURL(strURL2Ping).ToUpper() == "SUCCESS")
-            {
-                yReturn |= 8;
-            }
-            else
+            //ping a randomly chosen site, and if that fails, one other site.
+            string strURL2Ping = "FirstTime";
+            for (int iAttempt = 0; iAttempt < 2 && (yReturn & 8) == 0; iAttempt++)
             {
                 strURL2Ping = GetNewURLToCheckOn(strURL2Ping);
                 if (PingURL(strURL2Ping).ToUpper() == "SUCCESS")
-                {
                     yReturn |= 8;
-                }
-            }
-
-            // Formatting as hex and parsing back gives the same number as yReturn; the hex text is
-            // kept for the prompt. For example, bits 1 and 4 give 5, shown as code 5, and bits 2,
-            // 4 and 8 give 14, shown as E, which skips the prompt.
+            }
+
+            // The hex text of yReturn is only used for the prompt. For example, bits 1 and 4 give
+            // 5, shown as code 5; any result with bit 8 set, such as bits 2, 4 and 8 giving 14,
+            // skips the prompt.
             string strHex = String.Format("{0:X}", yReturn);
-            int dVal = int.Parse(strHex, System.Globalization.NumberStyles.HexNumber);
 
             int sReturn = 0;//no by default
 
-            if (dVal == 15)
-                sReturn = 1; //internet and help host name work, and generic tests like ping 8.8.8.8 work too.
-            else if (dVal > 7)
-                sReturn = 1; //ping of a generic web host [8] worked
-            else if (dVal == 0)
+            if ((yReturn & 8) != 0)
+                sReturn = 1; //ping of a generic web host [8] worked, whatever the other tests say
+            else if (yReturn == 0)
                 sReturn = UseOnLineHelpQuestion("Your network appears to be down.  Do you still wish to try the Shepherd's Staff Online Help?");
             else
                 sReturn = UseOnLineHelpQuestion("Your Internet connectivity appears very questionable (code " + strHex + ").  Do you still wish to try the Shepherd's Staff Online Help?");
